When a moon-week test fails, the report often hides the cause. Most tests fire an incident without checking that it started. They also pick the week, letter, window, memory or inspired pawn with LINQ's Single(). So a week that never starts shows up later as a bare "Sequence contains no elements" or "more than one element" exception, far from the real problem. The tests should fail at the point where things go wrong. The failure should name the incident that did not fire and show what the collection held. Every existing check must stay as strict as it is now.

The tests in this class go through the GameTest harness. Fire takes a def name and returns whether the incident ran, and Weeks lists the map's active week conditions. Only the first test checks that Fire returned true, with a bare Assert.True that prints nothing but "Expected True, Actual False". The other tests that fire a week assume it started. The next line is usually Weeks.Single(), so when a week does not start, the first error is an InvalidOperationException from LINQ. That exception does not say which incident failed, and since it is not an xUnit assertion failure it looks like a crash in the test rather than a failed expectation.

The same pattern shows up in other places. The letter stack, the window stack, a colonist's memories and the inspired pawn are all read with Single(). If the count is wrong, the exception message gives neither the count nor the elements. The reader has to rerun under a debugger to learn whether the list was empty, held two letters, or held a window of some other type.

Take the week-runs test as an example. Today, if MW_WeekOfPlenty is refused for any reason (for example the map already has a condition), the failure is "Sequence contains no elements" on the line that reads Weeks.Single(). After the change, the failure comes one line earlier and reads "Incident MW_WeekOfPlenty did not fire on the test map." That sentence points straight at the incident worker and the map state, not at the week object.

A second example: suppose the tenth tick gave a colonist two MoonCalm memories instead of one. Today the Single() inside the Assert.All lambda throws "Sequence contains more than one element". With Assert.Single, xUnit reports that the collection held two elements and prints them. Assert.All then names the colonist index that failed.

I plan a small private helper, MustFire, next to the Words helper. It calls Fire and asserts the result, with a message that names the def. It is an instance method so it can call Fire whether the harness defines Fire as static or instance. Only this class uses it, so no other file depends on its name. I prefer it to repeating Assert.True(Fire(x), "...") in every test. The message text then stays the same everywhere, and the call sites read as plainly as before.

For picking single elements I use xUnit's Assert.Single, which returns the element. That keeps the shape of the expressions: Weeks.Single().Label becomes Assert.Single(Weeks).Label. For the inspired pawn I use the overload that takes a predicate. It also returns the match, and on failure it reports how many elements matched. These checks are exactly as strict as before: zero or several elements still fail. They now fail as assertions with the contents listed. None of the expected values change.

The failing-to-start test needs the opposite: its negative checks should say what they expect. Today the three Assert.False calls and the Assert.True on the forced parms carry no message. I add short messages: unforced parms should be rejected while a week runs, forced parms should pass CanFireNow, and TryExecute should still refuse. The checks themselves stay the same. The call that must fail, Assert.False(Fire("MW_WeekOfShadows")), stays a plain Fire call, because MustFire would assert the opposite.

In the label-and-letter test, the first fire and the fire after clearing the conditions both go through MustFire. The second one sits inside the try whose finally resets shadows.letterDef. The comment above it says the reset happens "even if Fire throws". Now the line can also fail because the incident did not fire, so I reword the comment to cover both cases. The reset still runs in the finally, so later tests see the def unchanged. I also assert that the letter stack is not empty before the first Last(). Last() throws the same uninformative LINQ exception on an empty list. An explicit Assert.NotEmpty makes a missing letter read as a missing letter. The second Last() needs no such guard, because by then the stack has at least the first letter.

In the first test, the letter and the window are also picked with Assert.Single. The window check becomes Assert.IsType<Dialog_MoonWeek>(Assert.Single(Find.WindowStack.Windows)). If a second window were open, xUnit would list both windows instead of throwing. Assert.True(Fire(...)) becomes MustFire, so this test gets the same named message as the rest.

In the week-end test and the next-week test, Weeks.Single() becomes Assert.Single(Weeks) at every call site. That includes the check right after the week ends, where the successor week's weekParams are compared by reference. If the successor never started, the failure now says the collection was empty, not that a sequence had no elements. The Fire calls that must succeed in these tests also become MustFire: the initial fires and both MW_QuietMoon fires after the conditions are cleared. The QuietMoon fires are worth guarding. If a leftover condition kept the first QuietMoon from starting, Assert.Empty(Weeks) would still pass and hide that. Requiring the fire to succeed closes that gap, which makes the check stricter, not looser.

I leave the execution-types test as it is. It builds its affectors itself and goes through RunWeek, which probably asserts its own preconditions in the harness. Its tuple assertions already print both sides on failure, so there is nothing useful to add. The float density checks in the week-runs test also stay as they are, because Assert.Equal for floats already prints the expected and actual values.

There is one thing to watch for. Each new MustFire guard asserts something the old test only assumed. If a test had been passing while its Fire silently returned false, it would now fail. That can only happen where the later checks did not really depend on the week, and the QuietMoon case above is one of those. In every other place the next line already needed a running week, so the new guard can only move the failure earlier and name it. It cannot make a passing run fail. No expected value, tick count or setting changes, and the static settings the tests touch are set exactly as before.

@@ -21,12 +21,19 @@
         /// </summary>
         static string Words(string key) => "(" + string.Join("|", MoonWeek_Utils.GetWords(key, ';')) + ")";
 
+        /// <summary>
+        /// Fires the incident and fails with its def name when it does not start, so a test that
+        /// needs a running week stops at the cause instead of at a later empty-sequence error.
+        /// </summary>
+        void MustFire(string defName) =>
+            Assert.True(Fire(defName), $"Incident {defName} did not fire on the test map.");
+
         [Fact]
         public void AWeekStarts_WithItsLabelTextDurationPointsAndLetter()
         {
-            Assert.True(Fire("MW_WeekOfPlenty"));
+            MustFire("MW_WeekOfPlenty");
 
-            var week = Weeks.Single();
+            var week = Assert.Single(Weeks);
             IncidentDef def = Named<IncidentDef>("MW_WeekOfPlenty");
             Assert.Matches($"^{Words("MW_Label_A")} week of the {Words("MW_Label_D")}$", week.Label);
             // The week's description is the def description with its newlines removed.
@@ -34,26 +41,28 @@
             // Three days of 60000 ticks each, so 180000 ticks.
             Assert.Equal(3 * 60000, week.Duration);
             Assert.Equal(StorytellerUtility.DefaultThreatPointsNow(map), week.weekParams.weekPoints);
-            Letter letter = Find.LetterStack.letters.Single();
+            Letter letter = Assert.Single(Find.LetterStack.letters);
             Assert.Equal((week.Label, def.description), (letter.label, letter.text));
             Assert.Same(LetterDefOf.PositiveEvent, letter.def);
-            Assert.IsType<Dialog_MoonWeek>(Find.WindowStack.Windows.Single());
+            Assert.IsType<Dialog_MoonWeek>(Assert.Single(Find.WindowStack.Windows));
         }
 
         [Fact]
         public void AWeekDoesNotStart_WhileAnotherIsActive()
         {
-            Fire("MW_WeekOfPlenty");
+            MustFire("MW_WeekOfPlenty");
             IncidentDef shadows = Named<IncidentDef>("MW_WeekOfShadows");
 
             // Unforced parms are rejected while a week runs. Forced parms pass CanFireNow, but
             // TryExecute still refuses, so only the first week remains.
-            Assert.False(shadows.Worker.CanFireNow(StorytellerUtility.DefaultParmsNow(shadows.category, map)));
-            Assert.False(Fire("MW_WeekOfShadows"));
+            Assert.False(shadows.Worker.CanFireNow(StorytellerUtility.DefaultParmsNow(shadows.category, map)),
+                "Unforced MW_WeekOfShadows parms should be rejected while a week is active.");
+            Assert.False(Fire("MW_WeekOfShadows"), "MW_WeekOfShadows fired while another week was active.");
             var forced = StorytellerUtility.DefaultParmsNow(shadows.category, map);
             forced.forced = true;
-            Assert.True(shadows.Worker.CanFireNow(forced));
-            Assert.False(shadows.Worker.TryExecute(forced));
+            Assert.True(shadows.Worker.CanFireNow(forced), "Forced MW_WeekOfShadows parms should pass CanFireNow.");
+            Assert.False(shadows.Worker.TryExecute(forced),
+                "TryExecute should refuse a forced MW_WeekOfShadows while another week is active.");
             Assert.Single(Weeks);
         }
 
@@ -61,17 +70,18 @@
         public void AWeekWithoutALabel_GetsAGeneratedOne_AndItsLetterComesByKindOrDef()
         {
             IncidentDef shadows = Named<IncidentDef>("MW_WeekOfShadows");
-            Fire("MW_WeekOfShadows");
-            Assert.Matches($"^{Words("MW_Label_A")} {Words("MW_Label_B")} of the {Words("MW_Label_C")} {Words("MW_Label_D")}$", Weeks.Single().Label);
+            MustFire("MW_WeekOfShadows");
+            Assert.Matches($"^{Words("MW_Label_A")} {Words("MW_Label_B")} of the {Words("MW_Label_C")} {Words("MW_Label_D")}$", Assert.Single(Weeks).Label);
+            Assert.NotEmpty(Find.LetterStack.letters);
             Assert.Same(LetterDefOf.ThreatBig, Find.LetterStack.letters.Last().def);
 
             // Clearing the active conditions ends the first week, so the second Fire can start a
             // new one.
             map.GameConditionManager.ActiveConditions.Clear();
             shadows.letterDef = LetterDefOf.NeutralEvent;
-            // The finally block puts letterDef back to null even if Fire throws, so later tests
-            // see the def unchanged.
-            try { Fire("MW_WeekOfShadows"); }
+            // The finally block puts letterDef back to null even if firing throws or the incident
+            // does not fire, so later tests see the def unchanged.
+            try { MustFire("MW_WeekOfShadows"); }
             finally { shadows.letterDef = null; }
             Assert.Same(LetterDefOf.NeutralEvent, Find.LetterStack.letters.Last().def);
         }
@@ -80,8 +90,8 @@
         public void AWeekRuns_ItsStoryAndItsAffectorsOnTheirSchedules()
         {
             MoonWeek_Settings.autoOpenWeekWindow = false;
-            Fire("MW_WeekOfPlenty");
-            var week = Weeks.Single();
+            MustFire("MW_WeekOfPlenty");
+            var week = Assert.Single(Weeks);
             Assert.Empty(Find.WindowStack.Windows);
             Assert.Contains(map.mapPawns.FreeColonists, p => week.wiredStory.Contains(p.Name.ToStringShort));
 
@@ -91,7 +101,7 @@
             Assert.All(map.mapPawns.FreeColonists, p => Assert.Empty(p.needs.mood.thoughts.memories.Memories));
             Assert.Equal(1f, week.AnimalDensityFactor(map));
             Host.Tick(1);
-            Assert.All(map.mapPawns.FreeColonists, p => Assert.Equal("MoonCalm", p.needs.mood.thoughts.memories.Memories.Single().def.defName));
+            Assert.All(map.mapPawns.FreeColonists, p => Assert.Equal("MoonCalm", Assert.Single(p.needs.mood.thoughts.memories.Memories).def.defName));
             Assert.Equal(1.5f, week.AnimalDensityFactor(map));
             Assert.Equal(1.2f, week.PlantDensityFactor(map));
 
@@ -100,7 +110,7 @@
             Host.Tick(489);
             Assert.DoesNotContain(map.mapPawns.AllPawnsSpawned, p => p.Inspired);
             Host.Tick(1);
-            Assert.Equal(Gender.Female, map.mapPawns.AllPawnsSpawned.Single(p => p.Inspired).gender);
+            Assert.Equal(Gender.Female, Assert.Single(map.mapPawns.AllPawnsSpawned, p => p.Inspired).gender);
         }
 
         [Fact]
@@ -135,25 +145,25 @@
         [Fact]
         public void AWeekEnds_WithItsMessage_AndTheNamedNextWeekFollows()
         {
-            Fire("MW_WeekOfPlenty");
-            string label = Weeks.Single().LabelCap;
+            MustFire("MW_WeekOfPlenty");
+            string label = Assert.Single(Weeks).LabelCap;
 
             // One tick before three days the week is still active. The final tick posts "<label>
             // is over." and starts the next week, which uses MW_WeekOfShadows's WeekParams.
             Host.Tick(3 * 60000 - 1);
-            Assert.Equal(label, Weeks.Single().LabelCap);
+            Assert.Equal(label, Assert.Single(Weeks).LabelCap);
             Host.Tick(1);
             Assert.Contains(label + " is over.", Messages.messages);
-            Assert.Same(Named<IncidentDef>("MW_WeekOfShadows").GetModExtension<WeekParams>(), Weeks.Single().weekParams);
+            Assert.Same(Named<IncidentDef>("MW_WeekOfShadows").GetModExtension<WeekParams>(), Assert.Single(Weeks).weekParams);
         }
 
         [Fact]
         public void TheNextWeek_ComesByKind_ByRefire_OrNotAtAll()
         {
-            Fire("MW_WeekOfShadows");
+            MustFire("MW_WeekOfShadows");
             // MW_WeekOfShadows lasts four days and is followed by a Good week.
             Host.Tick(4 * 60000);
-            Assert.Equal(WeekKind.Good, Weeks.Single().weekParams.weekKind);
+            Assert.Equal(WeekKind.Good, Assert.Single(Weeks).weekParams.weekKind);
 
             map.GameConditionManager.ActiveConditions.Clear();
             var week = RunWeek();
@@ -162,17 +172,17 @@
             week.weekParams.nextWeek = Named<IncidentDef>("MW_Party");
             week.weekParams.nextWeekKind = WeekKind.Bad;
             Host.Tick(60000);
-            Assert.Equal(WeekKind.Bad, Weeks.Single().weekParams.weekKind);
+            Assert.Equal(WeekKind.Bad, Assert.Single(Weeks).weekParams.weekKind);
 
             map.GameConditionManager.ActiveConditions.Clear();
-            Fire("MW_QuietMoon");
+            MustFire("MW_QuietMoon");
             Host.Tick(2 * 60000);
             // MW_QuietMoon ends with no successor unless refireAfterWeekEnds is on, which this
             // test leaves set.
             Assert.Empty(Weeks);
 
             MoonWeek_Settings.refireAfterWeekEnds = true;
-            Fire("MW_QuietMoon");
+            MustFire("MW_QuietMoon");
             Host.Tick(2 * 60000);
             Assert.Single(Weeks);
         }
